The sightings log line lists links in whatever order they were seen and puts a verdict after each one, so the same reason is repeated and the usable links are scattered. Someone auditing a choice has to sort it out by eye. State the usable links first, or say there are none, then give each reason once with the links it rules out. Keep the reason wording and the bare "none" for no sightings.

Today Sightings walks facts.Sightings in order and writes id, kind and the text from Usability for each, joined with commas. Every fact is there, but it is arranged by sighting, while the reader of an audit line wants to know what could be used and what ruled out the rest. A machine with several idle adapters repeats "unusable (not live)" for each of them, with the one usable link somewhere between. When nothing is usable, the line never says so; the reader has to infer it from the absence of a word, and "usable" is also part of "unusable", so a quick search misleads.

I want to group the line by verdict. Usability returns finished text, which is awkward to order by, so I have it return a small private enum and move the wording into its own switch. The enum is declared with the usable case first and the reasons in the order the checks run, from the most basic to the policy one, and the line follows that order. Grouping on the strings by first appearance would be shorter, but the group order would then shift with the order of the sightings, and two lines about the same situation would be harder to compare. Within a group the links keep the order in which they appear in facts.Sightings.

Take three sightings: en5 Ethernet not live, en0 Wifi allowed, en7 Ethernet not live, assuming the kinds print that way. The present lines give "en5 Ethernet unusable (not live), en0 Wifi usable, en7 Ethernet unusable (not live)". The new ones give "usable: en0 Wifi; unusable (not live): en5 Ethernet, en7 Ethernet". If en0 is sighted and live but not allowed by the preferences, and is the only sighting, the present text is "en0 Wifi unusable (not allowed)" and the new text is "usable: none; unusable (not allowed): en0 Wifi".

The usable group is therefore always written, while a reason appears only when some link falls under it. A lookup suits this because asking it for an absent key yields an empty sequence, which becomes the word "none". Having no sightings at all still returns the bare "none" before any grouping, so that case stays distinct from "usable: none". The checks themselves, their order and the comparison by kind stay as they are: a sighting gets the same verdict as before, and only the arrangement differs.

ComputerSessions takes the result of Sightings as a string, so the signature stays put and the call compiles unchanged. The text does change, so it still has to be checked that nothing parses the old comma-separated form; as a log line it is probably read only by people. A test should pin the mixed example above, the case where nothing is usable, and the empty case. One more should feed sightings whose reasons arrive in reverse of the check order and expect the groups in the fixed order, since that is the part a later reshuffling of the enum would quietly break.

@@ -7,15 +7,22 @@
 internal static class PathLines
 {
     /// <summary>Which links the display is reachable over right now and which of them this
-    /// computer may use: the auditable record of a choice, the usage rule among them.</summary>
+    /// computer may use: the auditable record of a choice, the usage rule among them. Grouped by
+    /// verdict, the usable links first, then each reason once with the links it rules out.</summary>
     public static string Sightings(LinkChoiceFacts facts, LinkPreferences preferences)
     {
         // No sightings gives the fixed word rather than an empty list, so the line still reads as
         // a statement.
         if (facts.Sightings.Count == 0) return "none";
         IReadOnlyList<LinkInterface> candidates = LinkChoicePolicy.Candidates(facts, preferences);
-        return string.Join(", ", facts.Sightings.Select(sighting =>
-            $"{sighting.Id.Value} {sighting.Kind} {Usability(sighting, facts, candidates)}"));
+        var byVerdict = facts.Sightings.ToLookup(sighting => Usability(sighting, facts, candidates));
+        // The usable group is stated even when it is empty, so the line says outright that no
+        // link could be used; a reason is stated only when it rules something out.
+        return string.Join("; ", Enum.GetValues<Verdict>()
+            .Where(verdict => verdict == Verdict.Usable || byVerdict.Contains(verdict))
+            .Select(verdict => Wording(verdict) + ": " + string.Join(", ", byVerdict[verdict]
+                .Select(sighting => $"{sighting.Id.Value} {sighting.Kind}")
+                .DefaultIfEmpty("none"))));
     }
 
     /// <summary>The watch value: which interface the start would dial, or why it would not try.</summary>
@@ -30,15 +37,28 @@
     /// <summary>The one-line statement of the outcome: the choice and the sightings it rests on.</summary>
     public static string Summary(string choice, string sightings) => "link choice " + choice + "; sightings " + sightings;
 
-    private static string Usability(LinkInterface sighting, LinkChoiceFacts facts, IReadOnlyList<LinkInterface> candidates)
+    private static Verdict Usability(LinkInterface sighting, LinkChoiceFacts facts, IReadOnlyList<LinkInterface> candidates)
     {
         // Checks run from the most basic reason to the policy one, so each sighting reports only
         // the first rule that rules it out.
-        if (!sighting.IsLive) return "unusable (not live)";
-        if (!LinkChoicePolicy.IsCandidate(sighting)) return "unusable (kind unidentified)";
-        if (LinkChoicePolicy.IsHeldBackForThunderbolt(facts, sighting)) return "unusable (held back for Thunderbolt)";
+        if (!sighting.IsLive) return Verdict.NotLive;
+        if (!LinkChoicePolicy.IsCandidate(sighting)) return Verdict.KindUnidentified;
+        if (LinkChoicePolicy.IsHeldBackForThunderbolt(facts, sighting)) return Verdict.HeldBack;
         // Compared by kind, not by interface, so a sighting counts as usable when any candidate of
         // its kind is allowed.
-        return candidates.Any(candidate => candidate.Kind == sighting.Kind) ? "usable" : "unusable (not allowed)";
+        return candidates.Any(candidate => candidate.Kind == sighting.Kind) ? Verdict.Usable : Verdict.NotAllowed;
     }
+
+    private static string Wording(Verdict verdict) => verdict switch
+    {
+        Verdict.Usable => "usable",
+        Verdict.NotLive => "unusable (not live)",
+        Verdict.KindUnidentified => "unusable (kind unidentified)",
+        Verdict.HeldBack => "unusable (held back for Thunderbolt)",
+        Verdict.NotAllowed => "unusable (not allowed)",
+        _ => "unknown",
+    };
+
+    // Declared in the order the line states them: usable first, then the reasons as checked.
+    private enum Verdict { Usable, NotLive, KindUnidentified, HeldBack, NotAllowed }
 }
